When two prayer spans overlap, the first duck's restore comes due while the second adhan is still running. This happens with close prayer times or with a long resume-after setting. Each restore is delivered on its own schedule, so the volume comes back up in the middle of the second adhan, and the second restore later has nothing left to undo.

Sites should be able to opt in to holding restores while any other duck is still inside its span. The held restores would then all be delivered when the last span ends.

Trackers made without the option behave exactly as they do today.

The tracker keeps one owed restore per prayer in `_restoreAt`, keyed by date and name. `TakeDue` adds an entry only once `now` has reached the start of the prayer's span, which is the prayer time minus `pauseBeforeMin`. It also adds the entry only if `now` has not passed the end of the span, which is the prayer time plus `resumeAfterMin`. `TakeRestores(now)` then hands back every key whose restore time is at or before `now` and removes it. Each duck is restored independently at its own moment. Nothing in the class looks at whether another duck is still running when one of them comes due.

That independence is the weakness. Take prayers at 12:30 and 12:45 with pause 5 and resume 10. The spans run from 12:25 to 12:40 and from 12:40 to 12:55. At 12:40 the second prayer's span begins, so `TakeDue` ducks it. At the same tick the first prayer's restore is due, so `TakeRestores` returns the first key. The caller restores the volume just as the second duck is meant to hold it down. At 12:55 the second key comes out too, restoring a volume that was never lowered again. Realistic prayer times are usually far apart, but a generous resume-after value or a plan with unusual times makes this reachable.

I want this as an option rather than a change of the default. Test code exercises the tracker with exact restore moments: nothing at 12:39, one at 12:40, nothing at 12:41. The host engine builds its tracker with a plain `new()`. Keeping the default behaviour means every current caller gets exactly what it gets now. A site that cares can construct the tracker with the option on. So I add a constructor taking `bool holdOverlappingRestores = false`. Because the parameter is optional, `new()` still compiles and means "off". I also expose the choice as a read-only `HoldsOverlappingRestores` property so the engine can tell which behaviour it has.

The holding rule rests on an invariant already in `TakeDue`. An entry lands in `_restoreAt` only after `now` has reached the span start, because the earlier `continue` skips prayers that are still too early. Every entry in the dictionary therefore belongs to a duck whose span has begun. One that is not yet due is a duck still running. The check in `TakeRestores` can then be simple. With the option on, if fewer entries are due than are owed, some duck is still active, and I return an empty list without removing anything. When the last span ends, every entry is due at once. They all come out together and each key is still delivered exactly once, which keeps the "restored once" promise from the doc comment.

I considered an alternative: keep only the latest restore, and drop the earlier ones silently or merge them into one key. That would change what the returned keys mean. The caller probably matches restores against the ducks it took, so dropping keys could leave it believing a duck is still owed. Returning every held key at the final moment keeps the one-key-per-duck contract intact. It only shifts when the earlier keys arrive.

Under the new lines, with the option on, the example gives this. At 12:40 `TakeDue` ducks the second prayer. `TakeRestores` finds the first key due but the second owed until 12:55, so it returns nothing and keeps both. At 12:50 it still returns nothing. At 12:55 both are due and both keys come back together. With the option off, 12:40 returns the first key and 12:55 the second, as today.

There is a subtlety about call order within a tick. If the engine asked for restores before taking ducks, the first restore would be delivered at 12:40 before the second duck existed. The engine probably calls `TakeDue` first and `TakeRestores` right after. I will check that it stays so, but the tracker itself cannot order the caller's calls.

`ForgetFired` and `Reset` need no change. `ForgetFired` keeps `_restoreAt`. A prayer whose time moved and is ducked again under the same key simply overwrites its restore time, and holding works off whatever is owed. `Reset` clears everything, so nothing stays held after a region change. A restore owed across midnight is also unaffected: the dictionary is not cleared at the date change, so a held restore from late one day still comes out when the last overlapping span ends, even on the next day.

The `Duck` record's `RestoreAt` remains the prayer's own span end, because that is what `TakeDue` computes. With holding on, the actual delivery can be later. I document that on the record instead of changing the value, so callers that read `RestoreAt` see nothing different. The comment on `TakeRestores` currently says each duck is restored "when its time has come". With holding on, that is no longer the whole truth, so I extend it. The class summary also gains a sentence about the option.

One edge case is a very large `resumeAfterMin` together with a following prayer. That holds the earlier restore for the whole of the later span, which is exactly what holding means. Another is a duck whose span began but whose restore is still far off when a plan change clears fired state. That duck keeps holding until its restore passes. This is correct, because the tracker still believes it lowered the volume.

A test should pin down the two-prayer case with the option on. At 12:40 there should be a duck and no restores. At 12:54 there should be no restores. At 12:55 both keys should come out, and at 12:56 nothing. The same sequence with a default tracker should still give the first key at 12:40 and the second at 12:55. A single prayer with the option on should behave exactly as the existing test expects, with nothing at 12:39 and one key at 12:40, since there is nothing to overlap with.

@@ -4,6 +4,8 @@
 /// Turns the once-a-second check into one duck per prayer a day, with the restore it owes.
 /// The pause may come after a prayer too - a plan is usually loaded at or past its time - so
 /// the span decides taking it: from pause-before the prayer to resume-after it.
+/// Restores of overlapping ducks can be held until the last span ends, so the volume does not
+/// come back while another adhan is still running.
 /// </summary>
 public sealed class PrayerDuckTracker
 {
@@ -14,6 +16,21 @@
     /// </summary>
     private readonly Dictionary<string, DateTime> _restoreAt = [];
     private DateOnly _firedDate = DateOnly.MinValue;
+
+    /// <summary>
+    /// With <paramref name="holdOverlappingRestores"/> set, a restore whose time has come waits
+    /// while any other duck is still inside its span, and all of them are delivered together when
+    /// the last span ends. Left unset, each duck is restored at its own time.
+    /// </summary>
+    public PrayerDuckTracker(bool holdOverlappingRestores = false)
+    {
+        HoldsOverlappingRestores = holdOverlappingRestores;
+    }
+
+    /// <summary>
+    /// Whether restores wait for every overlapping duck to end, as chosen when the tracker was made.
+    /// </summary>
+    public bool HoldsOverlappingRestores { get; }
 
     /// <summary>
     /// Clears what has fired and the restores still owed, so a new region's prayers are decided afresh.
@@ -31,6 +48,10 @@
     /// </summary>
     public void ForgetFired() => _fired.Clear();
 
+    /// <summary>
+    /// A duck to take now. RestoreAt is when its own span ends; when overlapping restores are
+    /// held, the restore may be delivered later than that.
+    /// </summary>
     public readonly record struct Duck(string Name, TimeOnly PrayerTime, DateTime RestoreAt);
 
     public IReadOnlyList<Duck> TakeDue(
@@ -80,7 +101,9 @@
     }
 
     /// <summary>
-    /// Restores are kept per prayer, so each duck is restored once, when its time has come.
+    /// Restores are kept per prayer, so each duck is restored once, when its time has come. When
+    /// overlapping restores are held, a due restore waits while another duck's span is still
+    /// running, and the held ones come out together with the last.
     /// </summary>
     public IReadOnlyList<string> TakeRestores(DateTime now)
     {
@@ -90,6 +113,15 @@
             .Where(kv => now >= kv.Value)
             .Select(kv => kv.Key)
             .ToList();
+
+        // Every owed restore belongs to a duck whose span has begun - TakeDue adds none earlier -
+        // so one that is not yet due means a duck is still running. Restoring now would bring the
+        // volume up under it, so everything waits for the last span to end.
+        if (HoldsOverlappingRestores && due.Count < _restoreAt.Count)
+        {
+            return [];
+        }
+
         foreach (var key in due)
         {
             _restoreAt.Remove(key);
